Typed ids can be sorted, but only through the untyped IComparable, and the ordering is loose. Comparing against null throws instead of sorting null first. Two ids of different kinds that share a value, such as a deck id and a draft entry id both "a", compare as equal even though they are not equal. A sorted set of mixed ids would therefore silently drop one of them. Code also cannot write a < b on ids. Ordering should be typed, treat null the way the framework's comparers expect, agree with equality and be usable through comparison operators.

Today TypedID implements IEquatable<TypedID> and the non-generic IComparable. CompareTo(object) casts its argument to TypedID and returns string.CompareOrdinal of the two Value strings. Equality is stricter: Equals demands the same runtime type and the same Value. That gap is the main problem. DeckID("a").Equals(DraftEntryID("a")) is false, yet DeckID("a").CompareTo(DraftEntryID("a")) is 0. Anything that relies on the comparer to decide identity treats the two as one entry, and that includes sorted sets, sorted dictionaries and binary searches.

Null is the second weak spot. CompareTo(null) does not throw an InvalidCastException, because casting null to TypedID succeeds. It then dereferences the null and throws a NullReferenceException. The framework convention is that any instance compares greater than null. The == operator in this class already treats null gracefully: two nulls are equal, and null against an id is unequal. Ordering should be just as forgiving.

Third, ordering only works through the object overload, and there are no relational operators. I want a typed CompareTo(TypedID) and an IComparable<TypedID> declaration next to the existing interfaces. I also want <, >, <= and >= defined on the base, the same way == and != are. Every id kind is a sealed subclass, so the base-class operators apply to DeckID, AbilityID and the rest through the implicit reference conversion, and nothing in those classes has to change.

For mixed kinds I considered sorting by kind first and then by value. That would reorder some existing sorts whose kinds differ and whose values differ, and the task is not about changing those orders. So I compare by value first, exactly as today, and consult the kind only when the values tie and the runtime types differ. The tie-break is an ordinal comparison of the types' full names. It is deterministic, does not depend on culture, and never returns 0 for two different types, so CompareTo returns 0 exactly when Equals returns true. Every result that was nonzero before stays the same, including its sign and its magnitude, because the first step is still the same string.CompareOrdinal call.

Some concrete values. DeckID("B").CompareTo(DeckID("a")) returns 66 minus 97, which is -31, both now and afterwards, so the comment about "B" sorting before "a" still holds. DeckID("a").CompareTo(DraftEntryID("a")) returns 0 now. Afterwards it returns the ordinal comparison of the two full type names, which is nonzero, and the reverse call has the opposite sign. DeckID("a").CompareTo(null) throws now and returns 1 afterwards.

The object overload becomes a thin wrapper that casts and delegates. A non-TypedID argument still throws InvalidCastException, as it does today, so I leave that contract alone and only state it correctly in the comment. The current comment says "The argument must be a TypedID", which is no longer quite true now that null is accepted. I move the wording about ordinal order to the typed method, where the comparison now happens.

The operators need a null-safe entry point, because a < b with a null a cannot call a.CompareTo. A small private static compare handles that. Null against null gives 0, null against an id gives -1, and otherwise it forwards to a.CompareTo(b), which already handles a null b. So a null left operand sorts below every id, which matches CompareTo's rule from the other side. null <= null is true and null < null is false, which agrees with null == null being true. I keep the helper beside create, lower-cased like create, so it follows the file's naming for private statics.

Generic comparers should probably pick up the typed overload automatically. Comparer<DeckID>.Default looks for IComparable<DeckID>, and IComparable<in T> is contravariant, so a DeckID that implements IComparable<TypedID> qualifies. Even if some runtime falls back to the non-generic interface, that path now delegates to the same method, so the result is identical either way. The JSON and TypeDescriptor converters are untouched, and nothing about the wire format or the dictionary-key behaviour changes.

The class header comment and the XML summary both describe what an id is. I add one line to each saying how ids order, so the documented contract matches the new behaviour: by value, then by kind, with null first.

Tests should pin down several things. CompareTo should return 0 exactly when Equals is true, across kinds that share a value. A SortedSet<TypedID> holding DeckID("a") and DraftEntryID("a") should keep both. The -31 result for "B" against "a" should be unchanged. CompareTo(null) should return 1. The operators should handle null on either side, and null <= null should be true. A string passed to CompareTo(object) should still throw InvalidCastException. Antisymmetry across kinds is also worth checking, meaning that the sign of x.CompareTo(y) is the negation of the sign of y.CompareTo(x).

@@ -1,5 +1,6 @@
 /*
  * Gives each kind of id its own class over one string. Equality needs the same runtime type.
+ * Order follows the string by ordinal comparison and then the kind, so it agrees with equality.
  * Newtonsoft and TypeDescriptor build the right subclass from a string through that subclass's
  * public one-string constructor.
  */
@@ -13,10 +14,11 @@
 	/// <summary>
 	/// Base of the typed ids: one string value, equal by type and value, usable as a dictionary
 	/// key and a file name. On the wire, and as a JSON object key, it is that string.
+	/// Ids order by value, then by kind; null sorts before any id.
 	/// </summary>
 	[JsonConverter(typeof(TypedID.Json))]
 	[TypeConverter(typeof(TypedID.Text))]
-	public abstract class TypedID : IEquatable<TypedID>, IComparable
+	public abstract class TypedID : IEquatable<TypedID>, IComparable<TypedID>, IComparable
 	{
 		public readonly string Value;
 
@@ -42,10 +44,28 @@
 			return Value == null ? 0 : Value.GetHashCode();
 		}
 
+		public int CompareTo(TypedID other)
+		{
+			// Ordinal order sorts "B" (66) before "a" (97). A null other sorts first, as the
+			// framework's comparers expect.
+			if (ReferenceEquals(other, null))
+			{
+				return 1;
+			}
+			int byValue = string.CompareOrdinal(Value, other.Value);
+			if (byValue != 0 || other.GetType() == GetType())
+			{
+				return byValue;
+			}
+			// Same value, different kinds: DeckID("a") and DraftEntryID("a") are unequal, so they
+			// must not compare as 0 either. The kind's full name breaks the tie.
+			return string.CompareOrdinal(GetType().FullName, other.GetType().FullName);
+		}
+
 		public int CompareTo(object obj)
 		{
-			// Ordinal order sorts "B" (66) before "a" (97). The argument must be a TypedID.
-			return string.CompareOrdinal(Value, ((TypedID)obj).Value);
+			// The argument must be a TypedID or null.
+			return CompareTo((TypedID)obj);
 		}
 
 		public override string ToString()
@@ -62,6 +82,36 @@
 		public static bool operator !=(TypedID a, TypedID b)
 		{
 			return !(a == b);
+		}
+
+		public static bool operator <(TypedID a, TypedID b)
+		{
+			return compare(a, b) < 0;
+		}
+
+		public static bool operator >(TypedID a, TypedID b)
+		{
+			return compare(a, b) > 0;
+		}
+
+		public static bool operator <=(TypedID a, TypedID b)
+		{
+			return compare(a, b) <= 0;
+		}
+
+		public static bool operator >=(TypedID a, TypedID b)
+		{
+			return compare(a, b) >= 0;
+		}
+
+		private static int compare(TypedID a, TypedID b)
+		{
+			// Null sorts before every id and equals only null, matching ==.
+			if (ReferenceEquals(a, null))
+			{
+				return ReferenceEquals(b, null) ? 0 : -1;
+			}
+			return a.CompareTo(b);
 		}
 
 		private static object create(Type type, string value)
